A typed line can only land every cube that is still in the air, or drop every cube into the kill zone, all at once. There is no way to land just some of them or to knock a single cube off the plane, so scripts and tests cannot reach states like "two cubes on the plane, one still falling" or "one cube lost while others remain". I want "land" and "fall" to take an optional count written right after them, such as "land 2" or "fall 1". Lines without a count must behave exactly as they do today.

Right now `Play` splits the line into words and checks `words.Contains ("land")` and `words.Contains ("fall")` once per cube inside the loop over `GameObject.FindGameObjectsWithTag ("Cube")`. Both checks are yes-or-no. Every airborne cube lands when the plane exists, and every cube is sent to the kill zone. Any other word on the line, a number included, is silently ignored: it is not one of the key words picked out for `Input.keysDown`, and it is not one of the axis words.

That makes a whole class of situations unreachable from a line. The game keeps a count of cubes on the plane in `StillHaveCubes.cubeCount`, and that count is what decides whether the player survives. The tests drive the host with lines like "land" and "fall" and then read the screen, but "fall" empties the plane in one go. A test that wants to check that losing one cube out of several does not end the game has no line that produces it. A test that wants some cubes resting and others still falling has the same problem.

The smallest input change that fits the existing little language is a number typed straight after the word it limits: "land 2" lands at most two airborne cubes and "fall 1" drops at most one cube. It reads naturally next to the other words, it cannot be confused with the key words or direction words, and since numbers are ignored today no existing line changes meaning unless it already had a stray number after "land" or "fall".

I thought about giving the count its own syntax, such as "land2" or "land:2". That would need parsing inside a word and would make "land" no longer a whole word for `Contains`. A separate word keeps the split on spaces unchanged and lets a standard integer parse handle the number. Another option was a global number that repeats the whole line for several seconds, but that is a different feature and does not help with partial landing.

The counting goes into a small static helper beside `KillZone` and `Child`. It takes the words and the word of interest. It returns 0 when the word is absent, the parsed number when the following word is a non-negative integer, and `int.MaxValue` otherwise, meaning "every cube". `Play` calls it once for "land" and once for "fall" before the loop, then spends those budgets inside the loop. The landing budget starts at 0 when `plane` is null. That keeps the rule the title scene depends on, that no cubes land while the plane is null, and it replaces the `plane != null` part of the old landing condition.

Inside the loop, the landing branch now runs when the budget is above zero and the cube's height is above 0. It decrements the budget and then does the same three things as before: it puts the cube at height 0, sends "OnTriggerEnter" to the plane and sends "OnCollisionEnter" to the cube. A cube already resting at height 0 is skipped without using up the count, so "land 1" always lands one airborne cube when there is one, not a cube that is already down. The fall branch runs when its budget is above zero, decrements it, and keeps its existing body. It sends "OnTriggerExit" only for a cube resting at height 0, then moves the cube to `killZone` and sends that "OnTriggerEnter".

Which cubes get picked is whatever order `FindGameObjectsWithTag` returns. That is probably spawn order, so "land 1" takes the oldest airborne cube. I considered sorting, for example by height, but none of the present lines depend on an order, and plain order keeps the behaviour easy to predict for a test that spawns cubes one at a time. If a test later needs a particular choice, the order can be revisited then.

Here are two examples, with three cubes in the air and the plane present. Under the present lines, "land 2" lands all three cubes: the loop sees `Contains ("land")` as true for each one and ignores "2", so the plane receives three trigger entries. Under the new lines, the landing budget is 2, the first two airborne cubes land, and the third stays at its height until a later line. Then "fall 1" today drops all three cubes. Under the new lines it drops just the first cube found, sending "OnTriggerExit" to the plane only if that cube rests at height 0, and leaves the others where they are.

Lines with no count are unchanged. "land" yields a budget of `int.MaxValue`, which no realistic number of cubes can exhaust, so every airborne cube lands as before. The same holds for "fall". "land right down" still lands every airborne cube and still sets Horizontal to 1 and Vertical to -1. In the title scene, "land" lands nothing because the budget is forced to 0, just as the old `plane != null` check ensured.

Some edge cases need a defined answer. "land 0" and "fall 0" parse as zero and do nothing, which is the honest reading. A negative number such as "fall -1" is rejected by the non-negative check, so the word counts as a plain "fall" and the "-1" is ignored like any other unknown word. If "land" appears twice on a line, the first occurrence decides, since the helper finds the word's first index. A number at the very end of the line with nothing before it, or one not right after "land" or "fall", stays ignored. The "fall" branch still touches `plane` for a cube at height 0. That was only reachable with a plane before, and landing is still the only thing here that puts a cube at height 0.

One interaction is worth spelling out. Both branches run in the same iteration, so when the first cube found is in the air, "land 1 fall 1" lands it and then immediately drops that same cube, as a plain "land fall" does to every cube today. I am keeping that consistent rather than inventing a rule that makes the two counts pick different cubes.

The comment above `Play` says it plays a typed line as the README describes. I will mention the counts in the comments at the loop so the code documents itself, and the README should get a sentence about the new form as a follow-up. The landing comment that says a cube at height 0 is not counted twice needs a clause saying it also does not use up the count.

Tests should pin down several things. With several airborne cubes, "land 1" raises the "on plane" figure on the screen by exactly one. "fall 1" after landing lowers it by one and does not bring up the game-over text while cubes remain. "land 0" leaves the figure unchanged. A plain "land" still matches what it shows today. The existing checks, such as "player 0.25 -0.25" after "land right down" and the timer text after "land", must keep passing, because none of those lines carries a count.

@@ -73,6 +73,19 @@
 		return killZone;
 	}
 
+	// How many cubes a word acts on: none if the word is missing from the line, the count typed
+	// right after it if that is a whole number of 0 or more, and every cube otherwise. Only the
+	// first time the word appears counts.
+	static int Count (string[] words, string word) {
+		int at = Array.IndexOf (words, word);
+		if (at < 0)
+			return 0;
+		int count;
+		if (at + 1 < words.Length && int.TryParse (words[at + 1], out count) && count >= 0)
+			return count;
+		return int.MaxValue;
+	}
+
 	static GameObject Child (string name, GameObject parent) {
 		GameObject child = new GameObject (name);
 		child.transform.SetParent (parent.transform);
@@ -91,17 +104,24 @@
 		Input.axes["Horizontal"] = Held ("right") - Held ("left");
 		Input.axes["Vertical"] = Held ("up") - Held ("down");
 		// The plane lies at height 0: a cube above it is in the air, and the kill zone is below.
+		// "land" and "fall" act on every cube they can, or on only as many as the count typed right
+		// after them: "land 2" lands two cubes still in the air and "fall 1" drops one cube. Cubes
+		// are taken in the order the search finds them. No cube lands while the plane is null.
+		int landing = plane == null ? 0 : Count (words, "land");
+		int falling = Count (words, "fall");
 		foreach (GameObject cube in GameObject.FindGameObjectsWithTag ("Cube")) {
 			Collider collider = cube.GetComponent<Collider> ();
 			Vector3 at = cube.transform.position;
 			// Only cubes still in the air land; a cube already at height 0 is not counted on the
-			// plane twice.
-			if (plane != null && words.Contains ("land") && at.y > 0.0f) {
+			// plane twice, nor does it use up the count.
+			if (landing > 0 && at.y > 0.0f) {
+				landing--;
 				cube.transform.position = new Vector3 (at.x, 0.0f, at.z);
 				plane.SendMessage ("OnTriggerEnter", collider);
 				cube.SendMessage ("OnCollisionEnter", collider);
 			}
-			if (words.Contains ("fall")) {
+			if (falling > 0) {
+				falling--;
 				// Only a cube resting on the plane leaves its trigger; a cube still falling just
 				// goes to the kill zone.
 				if (cube.transform.position.y == 0.0f)
